When a test add-in process fails to answer, the test reports only "the add-in printed nothing". It does not say whether the process crashed, what its exit code was, or what it wrote to standard error. Failures should carry that diagnosis.

`ClientProcess` starts the add-in under mono and redirects only standard input and standard output. Output lines go into `_lines`, and `NextLine` waits up to 20000 ms for one. If nothing arrives, it asserts with the fixed text "the add-in printed nothing". That text is the same in two different cases. In one, the add-in is alive but silent, for example still waiting on the pipe. In the other, it died at once, for example because of an unhandled exception, a failed assembly load or a bad argument. In the second case the useful evidence goes to standard error, which is not redirected. So it ends up mixed into the runner's console, if it shows up anywhere, and is not attached to the failing assertion.

I want the failure message to say whether the process has exited and with which code, and to carry whatever it wrote to standard error. To do that I redirect standard error too and collect its lines asynchronously, the same way the output lines are collected. I use a `ConcurrentQueue<string>`, because the error handler runs on another thread and `System.Collections.Concurrent` is already imported. Reading standard error synchronously in `NextLine` is not an option: it would block while the process is still running. Keeping the `TryTake` timeout and the happy path unchanged means the tests that compare `NextLine()` results see exactly the same lines as today.

Once the process has exited, the asynchronous error reader may not have delivered its last lines yet. Calling the parameterless `WaitForExit()` waits for the redirected streams to drain, so I call it before reading `_errors` in the exited case. For a process that is still running, I only report that it is running and include whatever error output has arrived so far. As a side effect, the add-in's standard error no longer appears on the runner's console. It shows up in the failure message instead.

Here is an example. Suppose the add-in throws at startup and exits with code 1. Today `NextLine` waits 20 seconds and fails with "the add-in printed nothing". After the change, it fails with "the add-in printed nothing; it exited with code 1; its error output:" followed by the exception text. A silent but running add-in gives "...; it is still running; its error output:" with nothing after it.

@@ -97,6 +97,7 @@
     {
         private readonly Process _process;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
 
         public ClientProcess(string exe, string addinName)
         {
@@ -105,9 +106,12 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             _process.OutputDataReceived += (sender, e) => { if (e.Data != null) _lines.Add(e.Data); };
+            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public void Send(string line)
@@ -126,7 +130,17 @@
 
         public string NextLine()
         {
-            Assert.True(_lines.TryTake(out string line, 20000), "the add-in printed nothing");
+            if (!_lines.TryTake(out string line, 20000))
+            {
+                string state = "it is still running";
+                if (_process.HasExited)
+                {
+                    // Lets the asynchronous readers deliver what is left of the redirected streams
+                    _process.WaitForExit();
+                    state = "it exited with code " + _process.ExitCode;
+                }
+                Assert.True(false, "the add-in printed nothing; " + state + "; its error output:" + Environment.NewLine + string.Join(Environment.NewLine, _errors));
+            }
             return line;
         }
 
